The outline geometry in TFDSRoom is harder to follow than the work it does. GetIntersectContours nests several scopes deep, opens a drawing surface that nothing uses, rewrites every pixel even when it already has the right colour, and cleans up its result list with a loop that advances its counter by hand. GetPerimeter wraps its vertex index in a separate block. Make both methods read plainly, so that the overlap and closing rules can be checked at a glance. The contours and perimeters they return must stay exactly as they are, and callers must not need any change.

GetIntersectContours does four simple things: it sizes a bitmap to hold both outlines, paints each outline in red on black, keeps the pixels on which the two bitmaps agree, and turns what is left into contours in grid coordinates. The present shape hides that sequence. The second bitmap opens a nested scope, a Graphics object opens another inside it, and two pixel loops sit inside that, so the one line that decides the result is among the most deeply indented in the method.

The Graphics object is the clearest oddity. It is created from bm, named grp, and never touched: inside its scope there are only GetPixel and SetPixel calls, which belong to the bitmaps themselves. A reader has to search the block to learn that nothing is drawn through it. As no drawing call goes through it, dropping it leaves the pixels alone and takes away a level of nesting and a needless native handle.

The pixel statement is also written backwards. It calls SetPixel for every position and uses a conditional expression to choose between the pixel's own colour and black. When the colours match, it reads the pixel a second time and writes it back unchanged. The actual rule is that a pixel which differs between the two bitmaps becomes black, and I want the code to say that with one comparison and one write under it.

A small example shows that the two forms agree. If a position is red in both bitmaps, the present line writes red over red, while the new condition is false and the red stays. If it is red in bm and black in bm2, the present line writes black, and the new one does too. Black in bm and red in bm2 gives a black pixel both ways, and black in both stays black. Those are all the combinations, provided the drawing helper uses only the two colours, as the existing comment says.

I move that comparison into a small private static method that takes the two bitmaps. The step then has a name in the main method, and the loops no longer compete with the rest for attention. It reads bm2 at every position of bm, so bm2 must be at least as large. That holds here because bm2 is created from bm.Width and bm.Height, but it is worth stating in the summary, since the method cannot tell by itself.

With the Graphics scope gone, the two bitmaps can share one body through stacked using statements. The second still takes its size from the first, which is legal because bm is in scope by then. Both are still disposed when the block ends, in reverse order. The only shift is that bm2 is now allocated before the room outline is painted rather than after, and neither step depends on the other.

I considered one routine that creates, fills and draws a bitmap and returns it, since the fill and draw calls do appear twice. I decide against it. If a drawing call threw inside such a routine, the bitmap would be left without a using around it unless the routine grew its own cleanup. Two pairs of plain calls are cheaper to read than that, and the stacked form keeps the ownership obvious.

The cleanup of lst mixes two jobs in one loop: it removes counter-clockwise contours and shifts the rest. Because removal moves later entries down, the counter advances only in the else branch, and the comment has to explain why no entry is skipped. List already offers RemoveAll for the first job, and a plain foreach then covers the second. The explanation about the counter goes away along with the counter.

Take a list with a clockwise contour, a counter-clockwise one and another clockwise one. Today the loop shifts the first, removes the second while the index stays at 1, then shifts the third at that same index. With RemoveAll the middle one goes first, and the foreach shifts the two survivors in the same order. Each orientation test still sees a contour that has not been shifted. A list with no contours passes through both forms untouched.

The shift itself has to stay in place. Today the points are overwritten in the contour's own vertices list, and I keep doing that instead of building a new list, so anything holding that list sees the same object. Iterating over lst with foreach is safe because only the inner lists are written. For a box whose lowest X is 10 and lowest Y is 5, the offsets are 9 and 4, so a traced point at (1, 1) becomes (10, 5) both before and after.

One property deserves care: the cleanup runs over the whole of lst, not only over what this call found. If a caller hands in a list that already has entries, they are probably filtered and shifted too, depending on whether GetContours clears it first. I know that the interaction model passes a ContourList along with the other room's simplecont. Whatever one thinks of that rule, this work is about clarity, so the new code covers the whole list as well.

The bounding rectangle gets the same treatment. It is given by a corner plus two subtractions, with minX and minY serving as the corner and then being subtracted again. Rectangle.FromLTRB takes the four edges directly. With outlines spanning X 10 to 20 together, both forms give Left 10 and Width 10, and the bitmap is still 13 pixels wide. The vertical pair needs a comment, because the smallest Bottom becomes the rectangle's Top, which is what yoffset relies on today.

GetPerimeter has a milder case of hand-kept indexing. It sets j to i + 1 and then resets it to 0 in a separate block when it runs past the end. A remainder says the same in one expression. For a rectangle with four vertices, the last step has i at 3: today j becomes 4 and is reset to 0, and (3 + 1) % 4 is 0 as well. An empty outline never enters the loop, so there is no division by zero, and a single vertex pairs with itself either way. The zone code multiplies this perimeter by a height, so it must not move at all.

Tests should pin the results rather than the structure. For the perimeter, a 4 by 3 rectangle, an empty outline and one sloped edge are enough, with different dx and dy so that swapped axes would show. For the overlap, I would compare the contours for a hole inside the room, one that crosses its edge and one fully apart, all at a nonzero grid origin so that a wrong offset cannot hide. A hole that yields several separate overlaps would also exercise the filter and the shift together.

@@ -359,16 +359,12 @@
         {
             int XSize = 0;
             int YSize = 0;
-            for (int i = 0; i < this.cont.vertices.Count; i++)
+            List<Point> vertices = this.cont.vertices;
+            for (int i = 0; i < vertices.Count; i++)
             {
                 // The last vertex is joined back to the first, which closes the outline.
-                int j = i + 1;
-                if (j >= this.cont.vertices.Count)
-                {
-                    j = 0;
-                }
-                Point p1 = this.cont.vertices[i];
-                Point p2 = this.cont.vertices[j];
+                Point p1 = vertices[i];
+                Point p2 = vertices[(i + 1) % vertices.Count];
                 // Only horizontal and vertical edges add length; a sloped edge adds nothing.
                 if (p1.Y == p2.Y)
                 {
@@ -404,6 +400,24 @@
         }
 
         /// <summary>
+        /// Blacks out every pixel of bm whose colour differs from the same pixel of bm2 and leaves
+        /// the other pixels as they are. bm2 must be at least as large as bm.
+        /// </summary>
+        private static void KeepCommonPixels(Bitmap bm, Bitmap bm2)
+        {
+            for (int y = 0; y < bm.Height; y++)
+            {
+                for (int x = 0; x < bm.Width; x++)
+                {
+                    if (bm.GetPixel(x, y) != bm2.GetPixel(x, y))
+                    {
+                        bm.SetPixel(x, y, Color.Black);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Если высота проема не достигает высоты помещения
         /// то потолок не целый, в эту процедуру входят контуры наложений потолка
         /// и проема
@@ -415,16 +429,17 @@
             // Bounding box of both outlines in grid units, used to size the bitmaps.
             CFIMRect R1 = CCommonFunctions.GetContourRect(this.simplecont);
             CFIMRect R2 = CCommonFunctions.GetContourRect(hole);
-            int minX = Math.Min(R1.Left, R2.Left);
-            int minY = Math.Min(R1.Bottom, R2.Bottom);
-            Rectangle r = new Rectangle(minX, minY,
-                Math.Max(R1.Right, R2.Right) - minX,
-                Math.Max(R1.Top, R2.Top) - minY
-                );
+            // Rectangle counts Y downwards, so the lowest grid Y becomes its Top.
+            Rectangle r = Rectangle.FromLTRB(
+                Math.Min(R1.Left, R2.Left),
+                Math.Min(R1.Bottom, R2.Bottom),
+                Math.Max(R1.Right, R2.Right),
+                Math.Max(R1.Top, R2.Top));
             // The bitmap is three pixels larger than the box, and drawing shifts by the box origin
             // minus one, so every outline has a blank border. A box from X 10 to 20 gives 13 pixel
             // columns, with X 10 at column 1 and columns 12 onward empty.
             using (Bitmap bm = new Bitmap(r.Width + 3, r.Height + 3, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+            using (Bitmap bm2 = new Bitmap(bm.Width, bm.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
             {
                 int xOffset = r.Left - 1;
                 int yoffset = r.Top - 1;
@@ -433,46 +448,24 @@
                 // the same offsets, so the pixels line up.
                 CCommonFunctions.DrawContour(simplecont, bm, xOffset, yoffset, Color.Red);
 
-                using (Bitmap bm2 = new Bitmap(bm.Width, bm.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+                CCommonFunctions.FillBitmapRect(bm2, new Rectangle(0, 0, bm2.Width, bm2.Height), Color.Black);
+                CCommonFunctions.DrawContour(hole, bm2, xOffset, yoffset, Color.Red);
+
+                // Since both bitmaps hold only black and red, red survives only where room and
+                // hole overlap.
+                KeepCommonPixels(bm, bm2);
+
+                TNet tnet = new TNet(bm);
+                tnet.GetContours(lst);
+                // Drops counter-clockwise contours and shifts the others by the same offsets back
+                // into grid coordinates.
+                lst.RemoveAll(c => c.isCCW());
+                foreach (TContour contour in lst)
                 {
-                    CCommonFunctions.FillBitmapRect(bm2, new Rectangle(0, 0, bm2.Width, bm2.Height), Color.Black);
-                    CCommonFunctions.DrawContour(hole, bm2, xOffset, yoffset, Color.Red);
-
-                    using (System.Drawing.Graphics grp = System.Drawing.Graphics.FromImage(bm))
+                    List<Point> l = contour.vertices;
+                    for (int j = 0; j < l.Count; j++)
                     {
-                        for (int y = 0; y < bm.Height; y++)
-                        {
-                            for (int x = 0; x < bm.Width; x++)
-                            {
-                                // Keeps a pixel only where both bitmaps hold the same colour.
-                                // Since both hold only black and red, red survives only where room
-                                // and hole overlap.
-                                bm.SetPixel(x, y, ((bm.GetPixel(x, y) == bm2.GetPixel(x, y)) ? bm.GetPixel(x, y) : Color.Black));
-                            }
-                        }
-                    }
-
-                    TNet tnet = new TNet(bm);
-                    tnet.GetContours(lst);
-                    // Drops counter-clockwise contours and shifts the others by the same offsets
-                    // back into grid coordinates. i advances only when nothing was removed, so no
-                    // entry is skipped.
-                    for (int i = 0; i < lst.Count; )
-                    {
-                        if (lst[i].isCCW())
-                        {
-                            lst.RemoveAt(i);
-                        }
-                        else
-                        {
-                            List<Point> l = lst[i].vertices;
-                            for (int j = 0; j < l.Count; j++)
-                            {
-                                Point p = l[j];
-                                l[j] = new Point(p.X + xOffset, p.Y + yoffset);
-                            }
-                            i++;
-                        }
+                        l[j] = new Point(l[j].X + xOffset, l[j].Y + yoffset);
                     }
                 }
             }
